Reading what happened at an approval step takes a separate query for each fact: the executors, their posts, the result, its display name and the disposition. Code that shows a process's approval history must repeat that set for every activity and weed out cancelled activities itself, and it is easy to use a single-executor query where several people acted. Let callers get the whole approval outcome of one activity in one call, and the outcomes for a list of a process's activities, in the order given and without the cancelled ones. Existing queries and service implementations must keep working unchanged.

The interface answers one narrow question per method. GetActivityApprovalActionResult gives a result string, GetActivityApprovalActionResultName its name, GetActivityApprovalDisposition the disposition, and the executor ids come from yet another method. All of these take the same activity instance id, so together they describe one thing, the approval outcome of one activity, but nothing in the contract says so or returns them together. Any caller that wants the full picture has to know which methods belong together and assemble the pieces by hand.

Two details make that assembly easy to get wrong. The executor lookup has an array form and a single form, and the existing comment says the array can carry several ids while the other returns one. A history view built on the single form loses people when several acted. The other detail is cancellation: GetCancelActInstId is keyed by process instance, while the approval queries are keyed by activity instance, so the caller has to join the two.

The obvious move is to declare two more methods on IWorkflowDataService, but that breaks every class that implements it until each supplies a body. The factory hands the service out through GetService<IWorkflowDataService>(ctx), so there is at least one implementation behind it. A default body on the interface needs runtime support that I cannot assume for this platform. Extension methods on the interface avoid both problems: they only compose queries that the service already answers, and they work on whatever the factory returns. The calls that the Python test plug-in makes to GetPostData and GetPostDataById bind exactly as they do today, because the interface's members do not change.

For the result I want a small class with named properties, not a DynamicObject or a dictionary, since the set of facts is fixed and the compiler can then check its use. It carries the activity id, because a list of outcomes is of little use if an entry cannot be traced back to its activity. Executor ids and posts come from the array forms, and the names from GetActivityApprovalActionExecutorNames. I do not claim that the ids and posts line up index by index; that depends on the implementation and still has to be checked, so the class makes no promise about it.

Take an activity "A1" where users 101 and 102 both acted. Today a caller that picks GetActivityApprovalActionExecutorId gets one int, and needs further calls for the result and disposition. With the new call, ExecutorIds holds whatever the array form returns, here 101 and 102, and Result, ResultName and Disposition sit beside it in the same object, each with exactly the value that its own query returns.

For a list, take process "P1" with activities "A1", "A2" and "A3", where GetCancelActInstId returns only "A2". Today a caller that loops over the three ids without consulting that list also reads approval data for the cancelled "A2". The list form returns two records, "A1" then "A3", and never runs the approval queries for "A2". Rejected activities stay in, because a rejection is itself an outcome that a history should show. Only cancellation removes an entry.

Some edges need a decision. The cancelled ids are read once per call, not once per activity. If the service returns null for them, I treat that as nothing cancelled, since the contract does not say which it uses. An empty input gives an empty list, and a repeated id gives a repeated record. Ids are compared exactly, so an id in different letter case would not match; both sides probably come from the same store, so I see no reason to loosen that. The number of underlying queries per activity does not drop: this is about correctness and convenience, not speed.

A test can use a stub service. It should pin down that each property comes from its matching query, that two executors both survive, that "A2" disappears while order is kept, and that a null cancelled list keeps everything. The header and the comments beside the related queries should point to the combined reads, so that someone who arrives at a single query finds them.

@@ -5,6 +5,8 @@
  * what result and disposition, along with the submit opinion, the process name and the
  * originator's organisation and post. Most queries are keyed by an activity or process instance id
  * string. The originator organisation queries take a user id instead.
+ * The extension methods after the interface combine the approval queries into one record per
+ * activity, so implementations of the service need not supply them.
  */
 namespace Kingdee.BOS.Workflow.Providers
 {
@@ -19,9 +21,13 @@
     {
         DynamicObject[] GetAllReceivers(Context ctx, string procInstId);
         DynamicObject[] GetAllReceiversHis(Context ctx, string procInstId);
+        /// <summary>
+        /// GetActivityApprovalRecords leaves out the activity instances returned here.
+        /// </summary>
         List<string> GetCancelActInstId(Context ctx, string procInstId);
         /// <summary>
         /// The array form can carry several executor ids, while the single form returns one.
+        /// GetActivityApprovalRecord uses the array form.
         /// </summary>
         int[] GetActivityApprovalActionExecutorIds(Context ctx, string actinstId);
         int GetActivityApprovalActionExecutorId(Context ctx, string actinstId);
@@ -38,6 +44,9 @@
         string GetActivityApprovalActionExecutorPostName(Context ctx, string actInstId);
         string GetActivityApprovalActionExecutorPostNumber(Context ctx, string actInstId);
         string GetActivityApprovalActionExecutorPostNumber(Context ctx, string actInstId, long currentUserId);
+        /// <summary>
+        /// GetActivityApprovalRecord returns this together with the result name and disposition.
+        /// </summary>
         string GetActivityApprovalActionResult(Context ctx, string actInstId);
         string GetActivityApprovalActionResultName(Context ctx, string actInstId);
         string GetActivityApprovalDisposition(Context ctx, string actInstId);
@@ -67,4 +76,52 @@
         /// </summary>
         string GetUserNameByUserId(Context ctx, int userId);
     }
+
+    /// <summary>
+    /// Approval outcome of one activity instance, each value as its own query returns it.
+    /// </summary>
+    public class ActivityApprovalRecord
+    {
+        public string ActInstId { get; internal set; }
+        public int[] ExecutorIds { get; internal set; }
+        public string ExecutorNames { get; internal set; }
+        public int[] ExecutorPosts { get; internal set; }
+        public string Result { get; internal set; }
+        public string ResultName { get; internal set; }
+        public string Disposition { get; internal set; }
+    }
+
+    public static class WorkflowDataServiceExtensions
+    {
+        public static ActivityApprovalRecord GetActivityApprovalRecord(this IWorkflowDataService service, Context ctx, string actInstId)
+        {
+            return new ActivityApprovalRecord
+            {
+                ActInstId = actInstId,
+                ExecutorIds = service.GetActivityApprovalActionExecutorIds(ctx, actInstId),
+                ExecutorNames = service.GetActivityApprovalActionExecutorNames(ctx, actInstId),
+                ExecutorPosts = service.GetActivityApprovalActionExecutorPosts(ctx, actInstId),
+                Result = service.GetActivityApprovalActionResult(ctx, actInstId),
+                ResultName = service.GetActivityApprovalActionResultName(ctx, actInstId),
+                Disposition = service.GetActivityApprovalDisposition(ctx, actInstId)
+            };
+        }
+
+        /// <summary>
+        /// Keeps the order of actInstIds and skips the cancelled ones; rejected ones stay in.
+        /// </summary>
+        public static List<ActivityApprovalRecord> GetActivityApprovalRecords(this IWorkflowDataService service, Context ctx, string procInstId, IEnumerable<string> actInstIds)
+        {
+            List<string> cancelled = service.GetCancelActInstId(ctx, procInstId);
+            List<ActivityApprovalRecord> records = new List<ActivityApprovalRecord>();
+            foreach (string actInstId in actInstIds)
+            {
+                if (cancelled == null || !cancelled.Contains(actInstId))
+                {
+                    records.Add(service.GetActivityApprovalRecord(ctx, actInstId));
+                }
+            }
+            return records;
+        }
+    }
 }
